The chip group details form can give up record locks it should keep. If you type a number for a new group and the save does not go through, closing the form releases the lock for that number, which may belong to someone else. Paging when there is no further record can release the lock on the record still being edited.

Only the lock of the record actually being edited should ever be released. A page step without a neighbour should leave record and lock alone. If the displayed record has been deleted, paging should report that and switch to new mode.

The whole lock handling of this form hangs on one number. The comment on iChipGrNr says so: 0 means new mode, and the same field is the key used when a lock is released. So the field has to mean exactly one thing, the record this form is editing. There are two ways in which the present code lets the field and the lock drift apart, and both end with a lock being released that should have stayed.

The first is in btnSpeichern_Click. As soon as the number box holds something other than empty or zero, the handler writes the typed number into iChipGrNr. That happens before the check for a blank name and well before the INSERT is run. In new mode the typed number is only a wish at that point: no row has been written and no lock has been taken for it. If the save stops there, the field keeps the number although the form is still in new mode, and closing the form then probably releases whatever lock exists under it.

Take 5 typed as a new number with a blank name. Under the present lines iChipGrNr goes from 0 to 5 and then the name check fails. The form is still creating a record, but it now looks as if it owned record 5. If a colleague has record 5 open, their lock is what gets released. With the typed number held in a local variable, iChipGrNr stays 0 through the same sequence, and 0 means there is nothing to release.

I could instead reset iChipGrNr to 0 on each failing path. That needs a line at the blank name, at a duplicate key and at every other error, and the next early return somebody adds would bring the fault back. Not writing the field until the row exists is simpler. The INSERT and the UPDATE both take the local value, so the number sent to the database is still the one in the box, exactly as now.

After a successful insert, the call to SetToStatusBearbeiten receives the number, and the comment above it says that this switches to edit mode and locks it. I pass the local value there and to iNewRow, rather than parsing the text box twice more. The row inserted, the row selected in the list and the row locked are then the same value by construction.

The second drift is in paging. btnZurueck_Click and btnVor_Click store the status of GetEqual in retval and immediately overwrite it with the status of GetPrevious or GetNext, and neither is looked at. Whatever cgnr is in the buffer afterwards is taken as the target. If the step finds no record, the buffer probably still holds the current number, so the form would exchange its lock for itself: ask for the lock it already has, then release it. The user would go on editing a record that anyone else can open.

Normally the disabled buttons prevent a step past the end, but the handlers undermine that themselves. Zurück enables Vor before it has read anything, and Vor does the same for Zurück. Say the rows are 1, 5 and 9 and the form is on 9 with Vor disabled. Zurück enables Vor at once; if the move to 5 is then refused, probably because someone else holds it, the form stays on 9 with Vor enabled. The next click on Vor runs GetNext from the last record.

In that example the new lines differ twice. The failed Zurück leaves Vor disabled, because the early enabling is gone. And should GetNext still be reached on 9, for instance because a later record was deleted in the meantime, its nonzero status ends the handler before any lock is touched. The only thing done is a call to Button_Vor_Zurueck_enabled, so that the buttons match the table again. Record 9 stays on screen with its lock.

Dropping the early enabling costs nothing on a successful move as long as both buttons are recomputed at the end of it, which is what Button_Vor_Zurueck_enabled is for. The one difference is that if that recomputation itself fails with a read error, a button can keep its earlier state. I accept that: a button that is disabled for too long is harmless, while one that is enabled wrongly leads straight into the fault described above.

A nonzero status from GetEqual is a separate case, because it means the displayed record no longer exists. Stepping from there is meaningless, since the position is probably wherever an earlier read left it, and the form could land on an unrelated row. Felder_fuellen already deals with a vanished record by reporting it and switching to new mode, so I call that and return. That gives the user the same message as everywhere else, and here giving up the lock is right, because the row is gone.

I considered moving the reading into one method shared by the two handlers, as they differ only in the operation and the button. It would be tidier, but it would rewrite both handlers and their error handling for the sake of two status checks. The checks sit naturally beside the reads, and retval is already there to be tested. What I rely on is that running off the end comes back as a nonzero status, as a missing key does; if it is thrown instead, the existing catch blocks take over.

Tests should pin down the lock calls more than the screen. With rows 1, 5 and 9, a refused step back from 9 must leave Vor disabled, and a step forward on 9 must neither request nor release a lock. A new record with number 5 and a blank name, then closed, must release nothing. A successful insert of 12 must still select row 12 and hold its lock. Paging from a row deleted elsewhere must end in new mode.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Number of the record being edited; 0 means new mode. It is also the key used when
         /// releasing a lock, so it must still hold the old number whenever Delete_lock is called.
+        /// A number typed for a new record is not stored here until its row has been inserted,
+        /// because until then the form holds no lock on it.
         /// </summary>
         private int iChipGrNr = 0;
         private bool bNeuanlage = false;
@@ -296,21 +298,32 @@
         #region 'Aktion auf diesem Dialog bzw Toolbar'
         /// <summary>
         /// Places the buffer on the record shown in the number field, steps to the previous key and
-        /// takes that record's cgnr. Vor is enabled first, because after moving back there is
-        /// always a following record.
+        /// takes that record's cgnr. The locks are exchanged only if both reads return 0. The
+        /// buttons are not touched before the move is done, so a refused move cannot leave Vor
+        /// enabled on the last record.
         /// </summary>
         private void btnZurueck_Click(System.Object sender, EventArgs e)
         {
-            if (!(this.btnVor.Enabled))
-                this.btnVor.Enabled = true;
-
             string sNewChipgrValue = string.Empty;
             try
             {
                 formKACGSQL.help.BtrvRec[kahelp.clsKahelp.Table.kacgsql]["cgnr"] = this.xtbChipGrNr.Text.Replace(formKACGSQL.sGroupSep, "");
                 retval = formKACGSQL.help.BtrvRec[kahelp.clsKahelp.Table.kacgsql].Read(BtLib.Operation.GetEqual);
+                if (retval != 0)
+                {
+                    // The displayed record is gone. Felder_fuellen reports that and switches to
+                    // new mode.
+                    Felder_fuellen();
+                    return;
+                }
 
                 retval = formKACGSQL.help.BtrvRec[kahelp.clsKahelp.Table.kacgsql].Read(BtLib.Operation.GetPrevious);
+                if (retval != 0)
+                {
+                    // There is no previous record: the current one stays open and keeps its lock.
+                    Button_Vor_Zurueck_enabled();
+                    return;
+                }
 
                 sNewChipgrValue = formKACGSQL.help.BtrvRec[kahelp.clsKahelp.Table.kacgsql]["cgnr"].ToString();
             }
@@ -341,20 +354,32 @@
         }
 
         /// <summary>
-        /// Mirror image of btnZurueck_Click: steps to the next key, and enables Zurück first.
+        /// Mirror image of btnZurueck_Click: steps to the next key, with the same rules for locks
+        /// and buttons.
         /// </summary>
         private void btnVor_Click(System.Object sender, EventArgs e)
         {
-            if (!(this.btnZurueck.Enabled))
-                this.btnZurueck.Enabled = true;
-
             string sNewChipgrValue = string.Empty;
             try
             {
                 formKACGSQL.help.BtrvRec[kahelp.clsKahelp.Table.kacgsql]["cgnr"] = this.xtbChipGrNr.Text.Replace(formKACGSQL.sGroupSep, "");
                 retval = formKACGSQL.help.BtrvRec[kahelp.clsKahelp.Table.kacgsql].Read(BtLib.Operation.GetEqual);
+                if (retval != 0)
+                {
+                    // The displayed record is gone. Felder_fuellen reports that and switches to
+                    // new mode.
+                    Felder_fuellen();
+                    return;
+                }
 
                 retval = formKACGSQL.help.BtrvRec[kahelp.clsKahelp.Table.kacgsql].Read(BtLib.Operation.GetNext);
+                if (retval != 0)
+                {
+                    // There is no next record: the current one stays open and keeps its lock.
+                    Button_Vor_Zurueck_enabled();
+                    return;
+                }
+
                 sNewChipgrValue = formKACGSQL.help.BtrvRec[kahelp.clsKahelp.Table.kacgsql]["cgnr"].ToString();
             }
             catch (BtLib.Exception ex)
@@ -434,10 +459,10 @@
                 this.xtbChipGrNr.Focus();
                 return;
             }
-            else
-            {
-                iChipGrNr = int.Parse(this.xtbChipGrNr.Text.Replace(formKACGSQL.sGroupSep, ""));
-            }
+
+            // Kept apart from iChipGrNr: if a new record is not saved, iChipGrNr must stay 0, or
+            // closing the form would release a lock that it never took.
+            int iEingabeNr = int.Parse(this.xtbChipGrNr.Text.Replace(formKACGSQL.sGroupSep, ""));
 
             if (this.tbBezeichnung.Text.Trim() == string.Empty)
             {
@@ -455,7 +480,7 @@
                 this.cmd.CommandText = sSQL;
                 cmd.Parameters.Clear();
 
-                cmd.Parameters.Add("ChipGrNr", PsqlDbType.Decimal).Value = (Decimal)iChipGrNr;
+                cmd.Parameters.Add("ChipGrNr", PsqlDbType.Decimal).Value = (Decimal)iEingabeNr;
             }
             else
             {
@@ -474,7 +499,7 @@
             if (bNeuanlage)
                 cmd.Parameters.Add("Filler", PsqlDbType.VarChar).Value = string.Empty;
             else
-                cmd.Parameters.Add("ChipGrNr", PsqlDbType.Decimal).Value = (Decimal)iChipGrNr;
+                cmd.Parameters.Add("ChipGrNr", PsqlDbType.Decimal).Value = (Decimal)iEingabeNr;
 
 
             try
@@ -521,8 +546,8 @@
                 // edit mode, which locks the new number.
                 if (bNeuanlage)
                 {
-                    formKACGSQL.iNewRow = Convert.ToInt32(this.xtbChipGrNr.Text.Replace(formKACGSQL.sGroupSep, ""));
-                    SetToStatusBearbeiten(Convert.ToInt32(this.xtbChipGrNr.Text.Replace(formKACGSQL.sGroupSep, "")), false);
+                    formKACGSQL.iNewRow = iEingabeNr;
+                    SetToStatusBearbeiten(iEingabeNr, false);
                 }
 
                 formKACGSQL.bRefresh = true;
